The tray menu wiring in the app class is written out twice. Startup attaches a handler to each of the six menu events, and cleanup repeats the same six pairs by hand, held in step only by a comment. A menu item added or renamed in one place and missed in the other would leave a handler attached, and nothing would flag it. The background login call is also duplicated between startup and the Login menu item. Please state each of these facts once, keeping the order of operations and everything the user sees unchanged.

The tray menu has six events: settings, help, about, login, logout and exit. InitializeTrayIcon attaches one handler to each with six += lines, and CleanUp detaches the same six with six -= lines. The two blocks are exact mirrors, but they sit in different methods and nothing in the language ties them together. The only link is a comment in CleanUp, which says that the six unsubscriptions mirror the six subscriptions and must come before Dispose.

That comment is the weak point. It carries a count and a rule that a maintainer has to remember. If a seventh item were attached in InitializeTrayIcon and forgotten in CleanUp, the program would still compile and run, and the tray manager would go into Dispose with one handler still attached. The opposite slip is just as quiet, because removing a handler that was never added does nothing in C#. Neither mistake announces itself, so I want the pairing to be part of the structure.

The second repetition is smaller. The method that starts the server ends by running the controller's login on a thread-pool task with allowLoginFormSuspending set to false. OnLoginTrayMenuItemClicked contains exactly the same statement. Only the first copy has the comment explaining that the task is not awaited and that a failure is not observed there. Someone changing how login is launched has to find both copies, and a reader of the second one misses the warning.

For the events I build one list in which each entry holds two actions, one that attaches a handler and one that detaches it. GetTrayMenuSubscriptions returns that list, InitializeTrayIcon runs every Attach, and the teardown runs every Detach. Each event still appears twice in the text, since C# needs both operators, but the two uses are now on neighbouring lines inside one entry. A new menu item becomes one new entry, and an entry with only half of the pair does not compile.

I considered simply moving the two blocks into neighbouring methods, or into one method with a boolean parameter. Either would bring the code closer together, but both would keep two separate runs of six lines that can drift apart. A flag would also make the call sites harder to read. The paired list removes the drift itself, which is the actual problem, for a modest amount of extra syntax.

Another option is a table of events against handler delegates held in a typed variable. C# events cannot be passed around as values, so the attach and detach operations need wrapping in any case. A typed handler variable would also tie this class to the exact delegate type that the tray manager's interface declares for these events. Using the method groups directly, as the present lines do, lets the compiler pick that type, so I keep that form inside the actions.

One detail needs care: the list is built afresh for each call, so the action that detaches is not created alongside the one that attached. That is safe because delegates compare by target and method. The expression this.OnSettingsTrayMenuItemClicked evaluated during cleanup equals the one evaluated at startup, since both point to the same method on the same app instance. The present code relies on the same rule, because its += and -= lines also create separate delegates. Inline lambdas as handlers would break this, so the named handler methods stay.

Order matters in two places and I preserve both. At startup the handlers are attached before the tray manager's own InitializeTrayIcon call and before the logged-out state is set. In cleanup, base.CleanUp runs first, then all six handlers are removed, then the tray manager is disposed. Within the list the entries keep the present sequence from settings to exit, so both loops visit the events in the order that the handwritten lines use today.

I also move the teardown out of CleanUp into ReleaseTrayIcon, placed directly after InitializeTrayIcon. CleanUp then reads as the base call followed by one step, and the code that sets the tray up sits beside the code that takes it down. The comment with its count of six goes away, since the count would be wrong as soon as somebody added an entry. What remains worth saying is that detaching comes before Dispose, and that comment moves with the code.

Take the settings event through a normal run. Under the present lines, startup leaves one handler of this app attached, and cleanup removes it, leaving none. Under the new lines, the first entry's Attach performs the same += and its Detach performs the same -=, so the result is again one and then none. If CleanUp runs without a preceding start, the six removals find nothing to remove both now and afterwards, and Dispose is still called.

For login I give the shared statement its own method, StartBackgroundLogin, and carry the comment about the unawaited task there. When the user picks Login, the present handler queues the controller's login with allowLoginFormSuspending as false and returns at once. With the new lines the handler calls the method, which queues the same call with the same false and returns. Startup behaves likewise, still after StartServer and after the LoginStateChanged handler is attached. I keep the lambda exactly as it is, so the compiler resolves the same Task.Run overload.

There are things nearby that I deliberately leave alone. CleanUp does not detach the LoginStateChanged handler, and a failed background login still goes unobserved. Either could be worth a look, but changing them would alter behaviour, and this work is meant to change none. I also see no reason to touch the handler methods beyond the login one, since they keep their names and signatures and remain the targets of the subscriptions.

The cost is small. Each call to GetTrayMenuSubscriptions allocates an array of six pairs, meaning twelve short-lived actions, and it is needed once at startup and once at cleanup. Keeping the list in a field would save one rebuild but add state to the class for no real gain. Nothing public changes either: the app builder takes App by type through UseMauiApp, and all the new methods are private. The summary at the top of the file should mention the shared list, because it describes how startup and cleanup treat the tray.

A test would want a fake tray manager that counts the handlers on each event and records when Dispose is called. After start, every one of the six events should have exactly one handler; after cleanup, every count should be zero at the moment Dispose runs. A fake controller should see one login request at startup and one more for each Login click, always with false. Constructing App in a test probably needs some platform setup, so checking the menu by hand may be the practical route at first.

@@ -3,7 +3,8 @@
  * so the tray menu is the main way in. All services come in through the constructor from the
  * container. OnStart first wires the tray menu events and shows a logged-out state, then starts
  * the server and a background login. Login-state events from the controller flow back into the
- * tray icon. CleanUp undoes the tray subscriptions and disposes the tray manager.
+ * tray icon. Each tray menu event is listed once, together with its handler: OnStart attaches the
+ * handlers from that list, and CleanUp detaches them and disposes the tray manager.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -110,16 +111,7 @@
     {
         base.CleanUp();
 
-        // These six unsubscriptions mirror the six subscriptions in InitializeTrayIcon and must
-        // come before Dispose.
-        this.trayIconManager.OnSettingsMenuItemClicked -= this.OnSettingsTrayMenuItemClicked;
-        this.trayIconManager.OnHelpMenuItemClicked -= this.OnHelpTrayMenuItemClicked;
-        this.trayIconManager.OnAboutMenuItemClicked -= this.OnAboutTrayMenuItemClicked;
-        this.trayIconManager.OnLoginMenuItemClicked -= this.OnLoginTrayMenuItemClicked;
-        this.trayIconManager.OnLogoutMenuItemClicked -= this.OnLogoutTrayMenuItemClicked;
-        this.trayIconManager.OnExitMenuItemClicked -= this.OnExitTrayMenuItemClicked;
-
-        this.trayIconManager.Dispose();
+        this.ReleaseTrayIcon();
     }
 
     private void MauiMainWindowHandlerChanged(object sender, EventArgs e)
@@ -136,26 +128,83 @@
 
     private void InitializeTrayIcon()
     {
-        this.trayIconManager.OnSettingsMenuItemClicked += this.OnSettingsTrayMenuItemClicked;
-        this.trayIconManager.OnHelpMenuItemClicked += this.OnHelpTrayMenuItemClicked;
-        this.trayIconManager.OnAboutMenuItemClicked += this.OnAboutTrayMenuItemClicked;
-        this.trayIconManager.OnLoginMenuItemClicked += this.OnLoginTrayMenuItemClicked;
-        this.trayIconManager.OnLogoutMenuItemClicked += this.OnLogoutTrayMenuItemClicked;
-        this.trayIconManager.OnExitMenuItemClicked += this.OnExitTrayMenuItemClicked;
+        foreach (var subscription in this.GetTrayMenuSubscriptions())
+        {
+            subscription.Attach();
+        }
+
         this.trayIconManager.InitializeTrayIcon();
         // The tray starts as not authenticated; ServerLoginStateChanged updates it later.
         this.trayIconManager.UpdateIsApplicationAuthenticatedState(isAuthenticated: false);
         this.trayIconManager.EnableTrayIconMenu();
     }
 
+    /// <summary>
+    /// Undoes the subscriptions made in InitializeTrayIcon and disposes the tray manager.
+    /// </summary>
+    private void ReleaseTrayIcon()
+    {
+        // The handlers must be detached before Dispose.
+        foreach (var subscription in this.GetTrayMenuSubscriptions())
+        {
+            subscription.Detach();
+        }
+
+        this.trayIconManager.Dispose();
+    }
+
+    /// <summary>
+    /// Lists every tray menu event with the actions that attach and detach its handler.
+    /// </summary>
+    private (Action Attach, Action Detach)[] GetTrayMenuSubscriptions()
+    {
+        // The list is rebuilt on each call. Detaching still works, because delegates made from the
+        // same method on the same instance are equal; lambdas as handlers would not be.
+        return new (Action Attach, Action Detach)[]
+        {
+            (
+                () => this.trayIconManager.OnSettingsMenuItemClicked += this.OnSettingsTrayMenuItemClicked,
+                () => this.trayIconManager.OnSettingsMenuItemClicked -= this.OnSettingsTrayMenuItemClicked
+            ),
+            (
+                () => this.trayIconManager.OnHelpMenuItemClicked += this.OnHelpTrayMenuItemClicked,
+                () => this.trayIconManager.OnHelpMenuItemClicked -= this.OnHelpTrayMenuItemClicked
+            ),
+            (
+                () => this.trayIconManager.OnAboutMenuItemClicked += this.OnAboutTrayMenuItemClicked,
+                () => this.trayIconManager.OnAboutMenuItemClicked -= this.OnAboutTrayMenuItemClicked
+            ),
+            (
+                () => this.trayIconManager.OnLoginMenuItemClicked += this.OnLoginTrayMenuItemClicked,
+                () => this.trayIconManager.OnLoginMenuItemClicked -= this.OnLoginTrayMenuItemClicked
+            ),
+            (
+                () => this.trayIconManager.OnLogoutMenuItemClicked += this.OnLogoutTrayMenuItemClicked,
+                () => this.trayIconManager.OnLogoutMenuItemClicked -= this.OnLogoutTrayMenuItemClicked
+            ),
+            (
+                () => this.trayIconManager.OnExitMenuItemClicked += this.OnExitTrayMenuItemClicked,
+                () => this.trayIconManager.OnExitMenuItemClicked -= this.OnExitTrayMenuItemClicked
+            ),
+        };
+    }
+
     private void InitializeCallaTix()
     {
         // The server is started before the handler is attached and before login begins.
         this.callaTixController.StartServer();
         this.callaTixController.LoginStateChanged += this.ServerLoginStateChanged;
 
-        // Login runs on a thread-pool task that is not awaited, so OnStart returns without waiting
-        // and a login failure is not observed here.
+        this.StartBackgroundLogin();
+    }
+
+    /// <summary>
+    /// Starts a login without blocking the caller; used at startup and by the Login menu item.
+    /// </summary>
+    private void StartBackgroundLogin()
+    {
+        // Login runs on a thread-pool task that is not awaited, so the caller goes on without
+        // waiting and a login failure is not observed here.
         Task.Run(() => this.callaTixController.LoginToZentaNor(allowLoginFormSuspending: false));
     }
 
@@ -178,7 +227,7 @@
 
     private void OnLoginTrayMenuItemClicked(object sender, EventArgs e)
     {
-        Task.Run(() => this.callaTixController.LoginToZentaNor(allowLoginFormSuspending: false));
+        this.StartBackgroundLogin();
     }
 
     private void OnLogoutTrayMenuItemClicked(object sender, EventArgs e)
